When the select-all key is pressed while every row is already selected, the dialog clears the whole list, but the customer display still announces the goods as selected for return. The customer then reads the opposite of what the cashier did. Clearing the whole list should show each item as cancelled on the customer display. Selecting all should keep showing what it shows today.

SelectAll is a toggle, but its message to the customer is not. It calls SelectedAllRefundPro first and only then works out hasSelectedItem, which is true when at least one row has IsSelected == false. The loop assigns that value to every row, so a false result clears the list. The comment admits that the text goes out "whichever way the toggle goes". So the cause is ordering: the announcement is made before the code knows which direction it is taking.

Take two rows, A with bar code 111 and B with bar code 222. If A is selected and B is not, Any returns true, both rows become selected, and the selection text is right. Press again: Any returns false and both rows are cleared, yet the present lines send the same kind of selection text a second time. Under the new lines the first press still goes to SelectedAllRefundPro. The second goes to CancelAllRefundPro, which writes "取消选中退货商品：A ,商品条码:111 " and then the same for B with 222, passed through the formatter and sent as one text.

I move the computation of hasSelectedItem above the announcement and branch on it. Sending still happens before the rows change, so the timing relative to the toggle is kept. I could instead call CancelRefundPro once per row, but each call would presumably replace the content on the display, leaving the customer with only the last item. One combined text avoids that. I could also give SelectedAllRefundPro a flag, but the file already has SelectedRefundPro and CancelRefundPro as a pair for single rows, so a matching method for the whole list reads more naturally and leaves the selection text alone. The new method leaves out the return quantity, because a quantity next to a cancelled item would only confuse. It flushes the formatter once more after each row and closes with an empty line, which I mean to match the select-all layout; how the formatter output looks on a real display still has to be checked.

The empty list needs care. Any on no rows returns false, so an empty dialog now takes the cancellation branch. Without a guard it would send a text with no goods in it, so CancelAllRefundPro returns at once when Count is 0. The mixed case needs nothing special: one unselected row is enough to make it a selection. OrderRefundDialog derives from this class, and nothing it overrides or calls changes shape; SelectAll keeps its signature, and the selection states it produces are the same as before.

A test should pin down three things: a list with at least one unselected row sends the selection text and ends fully selected; a fully selected list sends one text naming every row as cancelled and ends fully cleared; and an empty list sends no cancellation text. Pressing twice from a mixed list covers the first two in sequence and would fail under the present lines on the second press. The comment above the call becomes false with this behaviour, so it is reworded to describe both directions.

@@ -64,10 +64,18 @@
         protected void SelectAll()
         {
             var gv = GetGv();
-            // The display text lists every row with its current refundNum and is sent before the
-            // toggle, whichever way the toggle goes.
-            SelectedAllRefundPro();//选中退货商品
             var hasSelectedItem = mListPro.Any(g => g.IsSelected == false);
+            // The display text lists every row and is sent before the toggle; it announces a
+            // selection when the rows are about to be selected and a cancellation when they are
+            // about to be cleared.
+            if (hasSelectedItem)
+            {
+                SelectedAllRefundPro();//选中退货商品
+            }
+            else
+            {
+                CancelAllRefundPro();//取消选中退货商品
+            }
             // Setting IsSelected and refreshing can move the grid's selection, so the highlighted
             // row is saved here and put back afterwards.
             var selectedIndex = gv.SelectedIndex;
@@ -241,6 +249,25 @@
             endLine(builder, "", textFormatUtil);
             setContent(builder.ToString());
         }
+        private void CancelAllRefundPro()
+        {
+            // An empty list also counts as "nothing unselected", so there may be no row to cancel.
+            if (mListPro.Count == 0)
+            {
+                return;
+            }
+            var textFormatUtil = new TextFormatUtil(40);//40个字数长度（8号字体，一行最多40个字）
+            var builder = new StringBuilder();
+            foreach (RefundGoods refundGoods in mListPro)
+            {
+                endLine(builder, $"取消选中退货商品：{refundGoods.Name} ,商品条码:{refundGoods.bar_code} ", textFormatUtil);
+                var s = textFormatUtil.endLine();
+                s = s.Replace("\n", "");
+                builder.Append(s);
+            }
+            endLine(builder, "", textFormatUtil);
+            setContent(builder.ToString());
+        }
         private void SelectedRefundPro(RefundGoods goods)
         {
             var textFormatUtil = new TextFormatUtil(40);//40个字数长度（8号字体，一行最多40个字）
